Reading app XML copes badly with bad values. A publication date that isn't a tick count, or is out of range, throws and abandons the whole app. An origin, platform, architecture or store number matching no known value is stored anyway, and a price of "4,99" becomes 499. In all these cases the property should keep its previous value, the element should still count as recognised, and reading should carry on. Prices should be finite, plain invariant numbers without digit grouping or currency marks. Valid values must read as they do today, including combined flag values.

XmlRead already has a policy for bad values, though it applies it unevenly. An origin, platform, architecture or store element whose text is not an integer is skipped and the property stays as it was, and the existing comment on price says the same about text that does not parse. The publication dates break that policy by throwing, while the enum and price branches let some nonsense through as if it were data. I want one rule for all of these: a value that cannot be right is ignored.

The dates are the most disruptive case. Both firstpublished and lastpublished go through long.Parse and then straight into the DateTime constructor, so there are two ways to fail. An empty element or a word raises a FormatException from the parse. A number that parses but lies outside what DateTime holds, such as "-1", raises an ArgumentOutOfRangeException from the constructor. Swapping in long.TryParse alone would cure only the first, so the range has to be tested as well.

The damage reaches beyond the one property. The derived app classes hand their child elements to base.XmlRead one at a time, so an exception from one date stops the elements after it from being read. Whoever is parsing a list of apps probably loses that list too. A missing publication date is a small loss next to a missing app, which is why I prefer skipping the value to wrapping the failure in a clearer exception.

The enum branches have a quieter fault. Each checks that the text is an integer and then calls Enum.TryParse, which accepts any number that fits the underlying type, whether or not a member has that value. If 99 is not a member of StoreOrigin, a store element containing "99" passes both checks today, and Store ends up holding a value that no comparison or switch expects. With the new helper the same text is refused and Store keeps what it had, which the constructor sets for a store app.

Enum.IsDefined is the obvious test, but it answers false for a combination of flags unless that exact combination is itself a member. I do not know from these branches whether AppPlatform or AppArchitecture is a flags enum, and a platform value covering two systems would be a reasonable thing to store. So I test the value's ToString instead. For a flags enum it gives a list of member names when they cover the value, and for any enum it falls back to digits when nothing matches. A leading letter or underscore therefore means the value is known.

I check for a letter or underscore rather than for a digit or a minus sign because the negative sign can vary with the culture, whereas the start of an identifier does not. One limit remains: an enum whose values are combined in practice without carrying the Flags attribute would have those combinations refused. That would be unusual, but the four enum declarations still have to be checked for it before this goes in.

The integer-only rule has to survive. A member name such as "Store" is refused today because int.TryParse fails on it, and TryReadEnum keeps that check first, so names do not become acceptable by accident. Having the check in one generic method also removes the repeated pair of parses and the throwaway integer locals from four branches. It is protected because both GenericApp and StoreApp need it, and static because it touches no instance state.

Price parses with the invariant culture, which protects the decimal point, but it uses NumberStyles.Any, which allows group separators. In the invariant culture the comma is that separator, and the parser does not insist on groups of three digits. So "4,99" succeeds and gives 499, a hundred times the likely meaning. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent, so "4.99" gives 4.99 as before, while "4,99" fails and the previous price stands.

The cost of that choice is that "1,299.00", which reads as 1299 today, is now ignored as well. I accept this because the comma is ambiguous in stored text, and an invariant float written by XmlWrite carries no grouping, so nothing this format produces depends on it. Currency marks and parentheses go the same way. Trying to guess which commas are decimal and which are grouping would put a heuristic into a reader that ought to be exact.

The text "NaN" and "Infinity" also parse successfully as floats, and neither is a usable price. A NaN would make every later `<`, `>` or `==` comparison false, and an infinity would wreck any total. TryReadPrice refuses both. That also settles a runtime difference: for a number too large for a float, some .NET versions report failure and others return infinity, and with the finite check the outcome is the same either way. I leave negative numbers alone, since some code may use one as a marker and nothing in this branch says otherwise.

The return value needs care. The bool from XmlRead says whether the element name was recognised, not whether its value was good, and the enum branches already return true after skipping bad text. Returning false for a bad date would mix the two meanings and could lead a caller to treat a known element as unknown. I keep true for every recognised name and say so in the summary on GenericApp.XmlRead, because the distinction is now relied on in more branches.

Good input must come out the same. A tick count of "0" still gives DateTime.MinValue, and the largest count DateTime holds is still accepted because both bounds are inclusive. A store number that belongs to a member gives that member as before. The element names and the text written out are not involved, so data already saved stays readable. The only loss is values that were unusable, plus the grouped or decorated prices described above.

Two worked inputs show the difference. On a freshly constructed store app, a firstpublished element containing "unknown" throws a FormatException under the present lines; under the new ones XmlRead returns true and FirstPublished remains DateTime.MinValue. A price element containing "4,99" that arrives after one containing "3.50" leaves Price at 499 today and will leave it at 3.5. Starting from a non-default value matters in the second case, since it shows that a refused value does not reset the property.

Tests should pin the dates with an empty string, a word, "-1", and the maximum tick count along with the next number above it, checking each time that a later element is still read. For the enums I want a member's number, a number no member has, and a member name, plus a combined value if any of them turns out to be a flags enum. For price, "4.99", "4,99", "NaN" and an oversized exponent are enough. Each refused case should assert both the true result and the unchanged property.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Handles one element per call, chosen by the node's name. The bool tells a caller whether
 		/// the name was recognised, so derived classes can chain here and unknown elements fall to
-		/// the default case.
+		/// the default case. It says nothing about the value: a recognised element whose text
+		/// cannot be used still returns true and leaves its property unchanged.
 		/// </summary>
 		public virtual bool XmlRead(XmlNode node) {
 			string innerText = node.InnerText;
@@ -51,26 +52,23 @@
 					this.BundleId = innerText;
 					break;
 				case "origin":
-					int originInt;
 					AppOrigin tmpOrigin;
 					// Enum values are accepted only as integer text, which matches what XmlWrite
-					// emits. For example "2" passes both parses, while a member name such as
-					// "Store" fails int.TryParse and leaves Origin unchanged.
-					if (int.TryParse(innerText, out originInt) && Enum.TryParse(innerText, out tmpOrigin)) {
+					// emits. A member name such as "Store" and a number that no member stands for
+					// both leave Origin unchanged.
+					if (TryReadEnum(innerText, out tmpOrigin)) {
 						this.Origin = tmpOrigin;
 					}
 					break;
 				case "platform":
-					int platformInt;
 					AppPlatform tmpPlat;
-					if (int.TryParse(innerText, out platformInt) && Enum.TryParse(innerText, out tmpPlat)) {
+					if (TryReadEnum(innerText, out tmpPlat)) {
 						this.Platform = tmpPlat;
 					}
 					break;
 				case "architecture":
-					int archInt;
 					AppArchitecture tmpArch;
-					if (int.TryParse(innerText, out archInt) && Enum.TryParse(innerText, out tmpArch)) {
+					if (TryReadEnum(innerText, out tmpArch)) {
 						this.Architecture = tmpArch;
 					}
 					break;
@@ -79,6 +77,28 @@
 					break;
 				default:
 					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an enum from the integer text that XmlWrite emits. Member names are refused, and
+		/// so is a number that no member, or combination of flag members, stands for.
+		/// </summary>
+		protected static bool TryReadEnum<TEnum>(string text, out TEnum value) where TEnum : struct {
+			int number;
+			if (!int.TryParse(text, out number) || !Enum.TryParse(text, out value)) {
+				value = default(TEnum);
+				return false;
+			}
+
+			// Enum.TryParse takes any number that fits the underlying type. ToString gives member
+			// names for a known value, including combined flags, and falls back to the bare number
+			// otherwise, so the first character tells the two apart.
+			char first = value.ToString()[0];
+			if (!char.IsLetter(first) && first != '_') {
+				value = default(TEnum);
+				return false;
 			}
 			return true;
 		}
@@ -174,9 +194,8 @@
 			string name = node.Name;
 			switch (name) {
 				case "store":
-					int storeInt;
 					StoreOrigin tmpStore;
-					if (int.TryParse(innerText, out storeInt) && Enum.TryParse(innerText, out tmpStore)) {
+					if (TryReadEnum(innerText, out tmpStore)) {
 						this.Store = tmpStore;
 					}
 					break;
@@ -199,20 +218,24 @@
 					ArtworkUrl = innerText;
 					break;
 				case "firstpublished":
-					// Dates are stored as DateTime tick counts. long.Parse throws on non-numeric
-					// text, unlike the TryParse used for the other numbers. For example, "0" gives
-					// DateTime.MinValue.
-					FirstPublished = new DateTime(long.Parse(innerText));
+					DateTime tmpFirst;
+					// Dates are stored as DateTime tick counts. For example, "0" gives
+					// DateTime.MinValue. Text that is not a count, or a count that DateTime cannot
+					// hold, leaves the previous date in place.
+					if (TryReadTicks(innerText, out tmpFirst)) {
+						FirstPublished = tmpFirst;
+					}
 					break;
 				case "lastpublished":
-					LastPublished = new DateTime(long.Parse(innerText));
+					DateTime tmpLast;
+					if (TryReadTicks(innerText, out tmpLast)) {
+						LastPublished = tmpLast;
+					}
 					break;
 				case "price":
 					float priceFloat;
-					// The invariant culture keeps "4.99" reading as four point nine nine whatever
-					// the machine's locale. Text that does not parse leaves the previous price in
-					// place.
-					if (float.TryParse(innerText, NumberStyles.Any, CultureInfo.InvariantCulture, out priceFloat)) {
+					// Text that is not a usable price leaves the previous price in place.
+					if (TryReadPrice(innerText, out priceFloat)) {
 						Price = priceFloat;
 					}
 					break;
@@ -244,6 +267,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a date from a DateTime tick count. Returns false for text that is not a whole
+		/// number and for counts outside the range on which the DateTime constructor would throw.
+		/// </summary>
+		private static bool TryReadTicks(string text, out DateTime value) {
+			long ticks;
+			if (!long.TryParse(text, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+				value = DateTime.MinValue;
+				return false;
+			}
+			value = new DateTime(ticks);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a finite price. The invariant culture keeps "4.99" reading as four point nine nine
+		/// whatever the machine's locale. Group separators, which XmlWrite never emits, are refused
+		/// because "4,99" would otherwise read as 499.
+		/// </summary>
+		private static bool TryReadPrice(string text, out float value) {
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value)
+				&& !float.IsInfinity(value);
 		}
 
 		public override XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt) {
